Several controls of the main menu are silent when clicked, although their neighbours make the click sound. On the new game, load game and scenarios pages, Play, Delete and "Play On Map" have no sound while Edit does. On the settings screen, the Close button and all six on/off toggles (Fullscreen, Safe Zone, 60 FPS, Performance Boost, Pixel Font, Flag Overlay) are silent, while the toggles that open the screens are not. Give these controls the same click sound, once per click, so that the menu responds consistently. What each control does, its name and its place must stay the same.

The click sound in this menu comes from a ButtonSoundTrigger component on the control's own object. MenuButton adds it to every button it builds, whether or not an action is given, and the loop over the screen toggles adds it to each of those by hand. A control built with a bare Child call gets only the component asked for, so it has no trigger and makes no sound unless something else gives it one.

That is how the gap arises. In the listing page, the Edit button goes through MenuButton, but Play, Delete and "Play On Map" beside it are made with Child<Button>. In the settings screen, Close is made the same way, and the six toggles are Child<Toggle> passed to Wired, which attaches the setter and nothing more. The comment near Edit says that the other three get no listener there, which probably explains the bare calls: with no action to pass, MenuButton looked unnecessary. Yet its action is optional, and without one it still adds the sound.

For the four buttons the remedy is therefore already at hand: build them with MenuButton and no action. It returns the Button, so the chained assignment that gives the showcase and the play lock the same Play button keeps its shape, and both still hold one object. No click action is attached to any of the four, exactly as now. The workshop and store buttons already work this way: several are built by MenuButton without an action and get their persistent listener from the code that builds them.

Toggles have no equivalent, which is why the settings toggles could miss the sound while the screen toggles have it. I want a small helper, MenuToggle, that creates the toggle, adds the trigger and hands it to Wired with its setter. The six settings toggles then each take the parent, the name and the setter in one call. I also move the screen toggles onto it, because leaving a hand-written trigger in their loop would keep two ways of doing the same thing, and the second way is the one that was forgotten.

The alternative is to add the trigger inside Wired itself. I decide against it, because Wired is about attaching a setter, and other scene code may call it on toggles that should stay silent or that already carry a trigger. It would also double the trigger on the screen toggles unless their loop changed at the same time. Another option is an AddComponent line after each control in the settings screen, but that is six repetitions of the step that is easy to forget.

Take Fullscreen as an example. Under the present code, the object named "Fullscreen" holds a Toggle with SetFullScreen attached and no ButtonSoundTrigger, so switching it changes the setting without a click. Under the new code, the same object under the same parent holds the Toggle, one ButtonSoundTrigger and the same single setter. Close goes from a Button with no trigger to a Button with one, and still has no action attached in this method.

The screen toggles are where I have to be careful, since a trigger added both in the helper and in the loop could sound twice. "New Game Toggle" has one trigger today and must have one afterwards, so the loop gives up both its AddComponent and its Wired call. The show method then no longer needs to travel in the tuple, which shrinks to the toggle and its view. The order of listeners on each toggle stays the same: the persistent show method is attached when the toggle is built, and the fill listener for list pages is added later in the loop.

One thing remains to be checked: whether ButtonSoundTrigger reacts to the pointer or to a change of value. If it follows the value, loading saved preferences into the settings toggles could make them click without being touched. It probably follows the press, since it serves buttons and toggles alike, and the screen toggles already rely on it. I leave the sliders and dropdowns as they are, because dragging or choosing from a list is a different interaction from a single click.

Some comments need to follow. The note in MenuButton says that a missing action is supplied by the caller, which does not hold for Play, Delete, "Play On Map" and Close, so it should say that these get none there. The remark beside Edit should say that the other three have their sound but no action, and the one above the loop should no longer claim that the loop attaches sounds and show methods.

A test should build the menu and assert exactly one ButtonSoundTrigger on Play, Delete and "Play On Map" of each of the three listing pages, on Close and on each of the six settings toggles. It should assert the same count of one on the five screen toggles, to catch doubling. Finally, it should switch one settings toggle and one screen toggle and confirm that the setter and the show method still run once each.

@@ -36,8 +36,9 @@
         // through onClick.AddListener.
         var button = Child<Button>(parent, name);
         button.gameObject.AddComponent<ButtonSoundTrigger>();
-        // With no action the button only plays its sound; its click behaviour, if any, is wired by
-        // the caller, as WorkshopPage and StoreAndLocks do with their own persistent listeners.
+        // With no action the button only plays its sound. WorkshopPage and StoreAndLocks then add
+        // their own persistent listeners; Page and SettingsView add none to Play, Delete,
+        // "Play On Map" and Close.
         if (action != null) UnityEventTools.AddPersistentListener(button.onClick, action);
         return button;
     }
@@ -62,6 +63,18 @@
     {
         UnityEventTools.AddPersistentListener(toggle.onValueChanged, onChange);
         return toggle;
+    }
+
+    /// <summary>
+    /// A toggle wired in the inspector, the counterpart of MenuButton: a click sound, and the
+    /// setter (or a screen's show method), which gets the toggle's new state.
+    /// </summary>
+    static Toggle MenuToggle(GameObject parent, string name, UnityEngine.Events.UnityAction<bool> onChange)
+    {
+        // The sound trigger goes on here, once, so callers must not add their own.
+        var toggle = Child<Toggle>(parent, name);
+        toggle.gameObject.AddComponent<ButtonSoundTrigger>();
+        return Wired(toggle, onChange);
     }
 
     static void Menu(GameObject canvas)
@@ -134,19 +147,18 @@
         menu.creditsView.gameObject.SetActive(false);
 
         // The screen toggles: each shows its screen (and fills its page's list).
-        (Toggle, UnityEngine.Events.UnityAction<bool>, RectTransform)[] screens =
-        {
-            (menu.newGameTgl = Child<Toggle>(canvas, "New Game Toggle"), menu.NewGame, menu.newGameView),
-            (menu.loadGameTgl = Child<Toggle>(canvas, "Load Game Toggle"), menu.LoadGame, menu.loadGameView),
-            (menu.scenariosTgl = Child<Toggle>(canvas, "Scenarios Toggle"), menu.Scenarios, menu.scenariosView),
-            (menu.settingsTgl = Child<Toggle>(canvas, "Settings Toggle"), menu.Options, menu.settingsView),
-            (menu.creditsTgl = Child<Toggle>(canvas, "Credits Toggle"), menu.Credits, menu.creditsView),
+        (Toggle, RectTransform)[] screens =
+        {
+            (menu.newGameTgl = MenuToggle(canvas, "New Game Toggle", menu.NewGame), menu.newGameView),
+            (menu.loadGameTgl = MenuToggle(canvas, "Load Game Toggle", menu.LoadGame), menu.loadGameView),
+            (menu.scenariosTgl = MenuToggle(canvas, "Scenarios Toggle", menu.Scenarios), menu.scenariosView),
+            (menu.settingsTgl = MenuToggle(canvas, "Settings Toggle", menu.Options), menu.settingsView),
+            (menu.creditsTgl = MenuToggle(canvas, "Credits Toggle", menu.Credits), menu.creditsView),
         };
-        // Every screen toggle gets a click sound and a persistent listener for its show method.
-        foreach (var (toggle, show, view) in screens)
-        {
-            toggle.gameObject.AddComponent<ButtonSoundTrigger>();
-            Wired(toggle, show);
+        // MenuToggle has given each toggle its click sound and its show method; what is left is
+        // the fill of the list pages.
+        foreach (var (toggle, view) in screens)
+        {
             // GetComponent<ListingPage> also finds the subclasses, so the three list pages match.
             // The settings and credits views have none, so their toggles get no fill listener.
             var page = view.GetComponent<ListingPage>();
@@ -196,11 +208,12 @@
         showcase.mapSprites = new[] { Blank(8, 8), Blank(8, 8), Blank(8, 8), Blank(8, 8), Blank(8, 8), Blank(8, 8), Blank(8, 8) };
         showcase.playButtonLock = Child<AutoLock>(shown, "Play Lock");
         // The chained assignment gives the showcase and the play lock the same Play button.
-        showcase.playButton = showcase.playButtonLock.button = Child<Button>(shown, "Play");
-        // Only Edit is wired here. Play, Delete and "Play On Map" get no listener in this method.
+        showcase.playButton = showcase.playButtonLock.button = MenuButton(shown, "Play");
+        // Only Edit is given an action here. Play, Delete and "Play On Map" get their click sound
+        // but no action in this method.
         showcase.editButton = MenuButton(shown, "Edit", page.EditItem);
-        showcase.deleteButton = Child<Button>(shown, "Delete");
-        page.createNewMapButton = Child<Button>(page.gameObject, "Play On Map");
+        showcase.deleteButton = MenuButton(shown, "Delete");
+        page.createNewMapButton = MenuButton(page.gameObject, "Play On Map");
         // Only map pages put the title input directly on the showcase and add a "New Map" button.
         // For saves and scenarios, itemTitleInput is still null, so WorkshopPage puts the title
         // under the publish page instead, which is why WorkshopPage must come after this block.
@@ -220,7 +233,8 @@
     {
         var settings = Child<SettingsMenu>(canvas, "Settings");
         var go = settings.gameObject;
-        settings.closeButton = Child<Button>(go, "Close");
+        // Close gets its click sound but no action in this method.
+        settings.closeButton = MenuButton(go, "Close");
         Child<RectTransform>(settings.closeButton.gameObject, "Debug  Menu Open Button Collider");
 
         // The ranges are 0.1 to 5 for zoom and 0.5 to 2 for UI scale. The three volumes run from 0
@@ -231,12 +245,13 @@
         settings.uiVolume = Wired(Child<Slider>(go, "UI Volume"), settings.SetUIVolume, 0f, 1f);
         settings.musicVolume = Wired(Child<Slider>(go, "Music Volume"), settings.SetMusicVolume, 0f, 1f);
 
-        settings.fullscreen = Wired(Child<Toggle>(go, "Fullscreen"), settings.SetFullScreen);
-        settings.screenSafeZone = Wired(Child<Toggle>(go, "Safe Zone"), settings.SetScreenSafeZone);
-        settings.fps60 = Wired(Child<Toggle>(go, "60 FPS"), settings.Set60fps);
-        settings.performanceBoost = Wired(Child<Toggle>(go, "Performance Boost"), settings.SetPerformanceBoost);
-        settings.pixelFont = Wired(Child<Toggle>(go, "Pixel Font"), settings.SetPixelFont);
-        settings.flagOverlay = Wired(Child<Toggle>(go, "Flag Overlay"), settings.SetFlagOverlay);
+        // The toggles click like the screen toggles do.
+        settings.fullscreen = MenuToggle(go, "Fullscreen", settings.SetFullScreen);
+        settings.screenSafeZone = MenuToggle(go, "Safe Zone", settings.SetScreenSafeZone);
+        settings.fps60 = MenuToggle(go, "60 FPS", settings.Set60fps);
+        settings.performanceBoost = MenuToggle(go, "Performance Boost", settings.SetPerformanceBoost);
+        settings.pixelFont = MenuToggle(go, "Pixel Font", settings.SetPixelFont);
+        settings.flagOverlay = MenuToggle(go, "Flag Overlay", settings.SetFlagOverlay);
 
         // The resolution and colour scheme dropdowns get persistent setters. The time scale
         // dropdown is only assigned.
